The state machine keeps separate dispatch methods that are near copies of each other. The ranged machine repeats the melee one except for the Attack action. The patrolling-plane machine repeats the stay-in-air machine except for Retreat and one extra FlyDown state. Any new state or changed action has to be made twice and kept in step by hand, and it is easy to miss one copy. Fold each pair into one dispatch routine per family. Every unit type and tier must run the same action for every state as it does today.

Update picks a dispatch method from the unit's type and, for AirWithContinueFire, from its Tier. Melee goes to FSMMelee. Ranged and Ships both go to FSMRanged. PatrolingAttack goes to FSMAirFlyAndDown and StayInAir goes to FSMAir. Each of these methods is a switch on State that calls one NPCBehaviour action.

The summaries already admit the overlap. FSMRanged is "the same as the melee machine except that Attack calls AttackRanged". FSMAirFlyAndDown is "the same as FSMAir except that Retreat calls RetreatForwardGoesDown and there is an extra FlyDown state". So two pairs of methods, each about thirty lines, differ in one case, or in two cases for the air pair. That is where the weakness is.

Any change to a shared state has to be copied into both methods of a pair. Examples are a new state, a different Search action for ground units, or a different death action for air units. Forgetting one copy gives a quiet behaviour split between melee and ranged units, or between patrolling and hovering planes. Nothing catches it, because an unhandled State is a no-op by design.

I fold each pair into one method that takes a bool chosen by Update.

FSMMelee becomes FSMGround(bool rangedAttack). Its Attack case calls AttackRanged when the flag is set and Attack otherwise. FSMRanged goes away. Update calls FSMGround(false) for Melee and FSMGround(true) for both Ranged and Ships. The comment that ships share the ranged machine, so their Attack state calls AttackRanged, stays true.

FSMAir takes a goesDown flag. Its Retreat case calls RetreatForwardGoesDown when goesDown is set and RetreatForward otherwise. It gains a FlyDown case that calls FlyDown only when goesDown is set. FSMAirFlyAndDown goes away. In the Tier switch, PatrolingAttack calls FSMAir(true) and StayInAir calls FSMAir(false).

The code suggests other ways to do this. One is to pass the Attack or Retreat action in as a delegate. That would add allocations or cached delegate fields to a per-frame path, and the file's style shows no such indirection. Another is to leave FSMRanged and have it forward to FSMMelee. That keeps a method whose only job is to exist, and it still leaves the pair's names suggesting a difference that is really one flag.

I could also fold FSMAirWithStaticFire, FSMCars and FSMCavalry into the ground machine. Their differences reach several cases each: FlyUp, Chase, Attack, Dead, Retreat and the missing Strafe. A single flag would not cover that, and a pile of flags would make the switch harder to read than the separate methods are now. So I leave those three alone. I name the flags after what they switch: the ranged attack and the going-down retreat.

The rename from FSMMelee to FSMGround is safe. Both it and FSMRanged are private, and Update is their only caller. Outside code reaches this class only through State, ChangeNPCState, StartBattle, PauseResumeStateMachine and the two death methods, and none of those change.

The edge case to protect is FlyDown on a StayInAir unit. Today FSMAir has no FlyDown case, so a hovering unit whose State is set to FlyDown does nothing each frame until something changes the state. In the merged FSMAir the FlyDown case runs only under goesDown. A StayInAir unit in FlyDown still does nothing, which keeps that no-op. Had I let FlyDown run for both tiers, a hovering dragon pushed into FlyDown would start descending, which is new behaviour.

On the ground side, FSMRanged had no case that FSMMelee lacked. Both had Idle, Search, Chase, Strafe, Attack and Dead. So states such as FlyUp or Retreat stay no-ops for melee, ranged and ship units alike. The FSMGround summary keeps that note and adds one line on the rangedAttack flag.

The comments need mending in three places. The FSMMelee summary now covers all three ground families. The FSMAir summary has to say what each tier does on Retreat and FlyDown. It also keeps the remark that PlaneParking returns a parked plane to FlyUp after its delay, which used to live on the removed method. FSMRanged's summary disappears with the method.

Here are two worked examples. First, a Ranged unit with State Attack. Today Update calls FSMRanged, which calls AttackRanged. Afterwards Update calls FSMGround(true), and the Attack case calls AttackRanged. A Melee unit in the same state calls Attack both before and after. A Ships unit in Attack goes through FSMRanged today and FSMGround(true) afterwards, reaching AttackRanged either way.

Second, an AirWithContinueFire unit in Retreat. With Tier PatrolingAttack it calls RetreatForwardGoesDown today through FSMAirFlyAndDown, and afterwards through FSMAir(true). With Tier StayInAir it calls RetreatForward today through FSMAir, and afterwards through FSMAir(false). If that StayInAir unit has State FlyDown, nothing runs today and nothing runs afterwards. A tier other than those two still matches neither case of the Tier switch, so nothing runs for that frame, as the comment there says.

Pausing and resuming is unaffected. PauseResumeStateMachine only flips isStarted, and ChangeNPCState only writes State. The dispatch still reads both each frame exactly as before, so pausing a machine, setting Idle and resuming still picks up Idle on the next dispatched frame.

A test should pin the state-to-action table for each type and tier. Melee Attack should reach Attack, while Ranged and Ships Attack should reach AttackRanged. PatrolingAttack Retreat should reach RetreatForwardGoesDown and StayInAir Retreat should reach RetreatForward. PatrolingAttack FlyDown should reach FlyDown, while StayInAir FlyDown should reach nothing. Checks that only observe State transitions across a battle should see the same sequence as today, since no action or transition changes.

@@ -175,11 +175,11 @@
         if (isStarted) {
             switch (NPC_Main.GetBehaviouType ().Type) {
             case NPCTypes.Melee:
-                FSMMelee ();
+                FSMGround (false);
                 break;
 
             case NPCTypes.Ranged:
-                FSMRanged ();
+                FSMGround (true);
                 break;
 
             case NPCTypes.AirWithContinueFire:
@@ -188,10 +188,10 @@
                 // for that frame.
                 switch (NPC_Main.GetBehaviouType ().Tier) {
                 case AirForceTier.PatrolingAttack:
-                    FSMAirFlyAndDown ();
+                    FSMAir (true);
                     break;
                 case AirForceTier.StayInAir:
-                    FSMAir ();
+                    FSMAir (false);
                     break;
                 }
                 break;
@@ -206,7 +206,7 @@
 
             // Ships share the ranged machine, so their Attack state calls AttackRanged.
             case NPCTypes.Ships:
-                FSMRanged ();
+                FSMGround (true);
                 break;
             case NPCTypes.Cavalry:
                 FSMCavalry ();
@@ -217,10 +217,11 @@
 
     #region FSM
     /// <summary>
-    /// A State not handled here, such as FlyUp or Retreat, makes each frame a no-op until the state
-    /// changes.
-    /// </summary>
-    private void FSMMelee () {
+    /// Shared by melee, ranged and ship units; with rangedAttack set, Attack calls AttackRanged
+    /// instead of Attack. A State not handled here, such as FlyUp or Retreat, makes each frame a
+    /// no-op until the state changes.
+    /// </summary>
+    private void FSMGround (bool rangedAttack) {
         switch (State) {
         case NPCStates.Idle:
             NPC_Main.Idle ();
@@ -239,7 +240,13 @@
             break;
 
         case NPCStates.Attack:
-            NPC_Main.Attack ();
+            if (rangedAttack) {
+                NPC_Main.AttackRanged ();
+            }
+
+            else {
+                NPC_Main.Attack ();
+            }
             break;
 
         case NPCStates.Dead:
@@ -249,41 +256,12 @@
     }
 
     /// <summary>
-    /// Same as the melee machine except that Attack calls AttackRanged.
-    /// </summary>
-    private void FSMRanged () {
-        switch (State) {
-        case NPCStates.Idle:
-            NPC_Main.Idle ();
-            break;
-
-        case NPCStates.Search:
-            NPC_Main.Search ();
-            break;
-
-        case NPCStates.Chase:
-            NPC_Main.Chase ();
-            break;
-
-        case NPCStates.Strafe:
-            NPC_Main.Strafe ();
-            break;
-
-        case NPCStates.Attack:
-            NPC_Main.AttackRanged ();
-            break;
-
-        case NPCStates.Dead:
-            NPC_Main.Dead ();
-            break;
-        }
-    }
-
-    /// <summary>
     /// Air units use the air variants of search, chase, attack and death; FlyUp runs Fly until
-    /// something changes the state, and Retreat calls RetreatForward.
-    /// </summary>
-    private void FSMAir () {
+    /// something changes the state. With goesDown (patrolling planes) Retreat calls
+    /// RetreatForwardGoesDown and FlyDown calls FlyDown, and PlaneParking sets a parked plane back
+    /// to FlyUp after its delay; otherwise Retreat calls RetreatForward and FlyDown is a no-op.
+    /// </summary>
+    private void FSMAir (bool goesDown) {
         switch (State) {
         case NPCStates.FlyUp:
             NPC_Main.Fly ();
@@ -314,7 +292,19 @@
             break;
 
         case NPCStates.Retreat:
-            NPC_Main.RetreatForward ();
+            if (goesDown) {
+                NPC_Main.RetreatForwardGoesDown ();
+            }
+
+            else {
+                NPC_Main.RetreatForward ();
+            }
+            break;
+
+        case NPCStates.FlyDown:
+            if (goesDown) {
+                NPC_Main.FlyDown ();
+            }
             break;
 
         }
@@ -348,51 +338,6 @@
         case NPCStates.Retreat:
             NPC_Main.RetreatForwardCavalry ();
             break;
-        }
-    }
-
-    /// <summary>
-    /// Same as FSMAir except that Retreat calls RetreatForwardGoesDown and there is an extra
-    /// FlyDown state; PlaneParking sets a parked plane back to FlyUp after its delay.
-    /// </summary>
-    private void FSMAirFlyAndDown () {
-        switch (State) {
-        case NPCStates.FlyUp:
-            NPC_Main.Fly ();
-            break;
-
-        case NPCStates.Idle:
-            NPC_Main.Idle ();
-            break;
-
-        case NPCStates.Search:
-            NPC_Main.SearchAir ();
-            break;
-
-        case NPCStates.Chase:
-            NPC_Main.ChaseAir ();
-            break;
-
-        case NPCStates.Strafe:
-            NPC_Main.Strafe ();
-            break;
-
-        case NPCStates.Attack:
-            NPC_Main.AttackAir ();
-            break;
-
-        case NPCStates.Dead:
-            NPC_Main.DeadAir ();
-            break;
-
-        case NPCStates.Retreat:
-            NPC_Main.RetreatForwardGoesDown ();
-            break;
-
-        case NPCStates.FlyDown:
-            NPC_Main.FlyDown ();
-            break;
-
         }
     }
 
